When several ids in the heap share a priority, the order they come out in depends on how the entries happened to move, not on anything the caller can state. A newly enqueued id climbs over an equal parent, so a late arrival can overtake one that has waited longer. Callers with many equal costs need a predictable order. Let a heap be created so that equal priorities leave in the order they were enqueued, with a priority update not costing an id its place. Heaps created as they are today must keep their present order exactly.

The heap orders entries by priority and nothing else. SiftUp stops climbing only when the parent's priority is strictly smaller than the rising entry's, so an entry that ties with its parent passes it. SiftDown moves a child up only when that child is strictly smaller, and its comment says the left child wins a tie between the two. Each rule is sound for a min-heap, but together they give equal priorities no meaningful order. The result follows from slot positions and the history of moves.

A small input shows it. I enqueue ids 1, 2 and 3, all with priority 5. Id 1 takes slot 1. Id 2 starts in slot 2, the test 5 < 5 is false, and it climbs to the root, pushing id 1 to slot 2. Id 3 starts in slot 3, finds id 2 at the root with an equal priority, and climbs over it as well. The root is now id 3, the last to arrive, and id 1, which has waited longest, sits below it.

This matters most when many costs coincide. The mesh edge flip optimizer keeps taking the first edge from such a heap while any remain, and it updates the priorities of neighbouring edges that are still queued. With equal costs, which edge comes first there is settled by the heap's internals. I don't want to alter that caller's results, though, so first-come order has to be something a heap is asked for when it is built. The constructor that takes only a capacity keeps its meaning.

I make it a constructor argument rather than a public switch like ThrowOnError. ThrowOnError can safely change at any moment because it only governs checks. The tie rule is part of the heap's ordering invariant: if it changed while entries were queued, the existing arrangement might break the new rule and later sifts would work from a false assumption. Fixing it at construction rules that out. Passing false gives the same heap as the capacity-only form, so a caller can forward a setting without branching.

To break ties I need to know who arrived first. Slot numbers can't tell me, because they change with every move, and ids can't either, because a low id may well be enqueued late. So each Enqueue takes the next value of a running counter. I considered storing that number in HeapEntry beside Priority, but it would enlarge every entry in every heap, including those that never use it. An array indexed by id, in the manner of positions, is allocated only when the new order is requested. It also doesn't have to be touched when entries change slots, since the id travels with the entry.

The counter is a long. A heap that re-enqueues the same ids over and over can take far more numbers than it has ids, and an int that wrapped would quietly turn the order around. Only the relative size of two numbers is ever compared, so the counter never needs resetting when the heap is emptied; later arrivals simply keep getting larger values. An id that leaves and is enqueued again gets a fresh number and joins the back of its tie, which is what first-come should mean.

The comparison itself belongs in one place. At present SiftUp, SiftDown and IsLess each compare priorities directly, and if only some of them learned about ties, an entry could be lifted by one rule and left alone by another. I put the rule in a single helper that answers whether one entry must leave before another: a smaller priority does, and failing that, when arrivals are tracked and the priorities are equal, the lower arrival number does. Without tracking, the helper reduces to the same strict less-than test used today, so the choices in both sifts and in IsLess stay as they are.

SiftDown needs slightly more than a swapped condition. It currently carries the best priority so far as a float, which isn't enough to settle a tie, so it has to carry the best entry instead. It then compares the left child with the sinking entry, and the right child with whichever of those two came first. With arrivals tracked and each id enqueued once, the children of a slot never tie completely, so the remark about preferring the left child only holds for heaps without the option. The comment should say so.

With the option on, the first example comes out as wanted. Ids 1, 2 and 3 get arrival numbers 0, 1 and 2. When id 2 starts in slot 2, its parent has an equal priority and a lower number, so the climb stops at once. The same happens to id 3 in slot 3. Id 1 remains at the root, with ids 2 and 3 below it.

Updates need a decision. UpdatePriority rewrites the entry's priority and calls Restore, and I leave the arrival number alone. Take id 1 enqueued at 5 and then id 2 at 3, so id 2 is the root, and raise id 2 to 5. Today Restore sifts down from the root, finds 5 < 5 false, and leaves id 2 in front. With the option on, id 1 has the lower number, so it moves up and id 2 sinks beneath it. Giving a fresh number on every update would be the alternative, but then an id whose cost is refreshed to the same value would lose its turn.

Two odd inputs deserve a thought. A NaN priority is neither smaller than nor equal to anything, so the helper answers false, as the bare comparison does now, and arrival never comes into play. Enqueuing an id that is already queued is rejected only when ThrowOnError is set; without it, the second call would overwrite the first one's arrival number. That is misuse of an id-keyed heap already, and I don't add a separate guard for it.

IsValid goes through IsLess, so it becomes stricter for tracked heaps without any code of its own: a child that ties with its parent but arrived earlier counts as a fault. Its comment about equal priorities has to mention that. Tests should pin the drain order of several equal ids with the option on, an update that lands on a tie, an id that is removed and enqueued again, and IsValid after each step. One more should hold a capacity-only heap to its present order, with id 3 at the root after three equal enqueues.

@@ -48,6 +48,26 @@
     /// </summary>
     private int[] positions;
     /// <summary>
+    /// Arrival number of each id, indexed by id like positions; null when ties are not settled by
+    /// arrival.
+    /// </summary>
+    private readonly long[] arrivals;
+    /// <summary>
+    /// Arrival number the next enqueued id receives
+    /// </summary>
+    private long nextArrival;
+    /// <summary>
+    /// With firstComeOnTies set, ids of equal priority leave the heap in the order they were
+    /// enqueued; otherwise their order is unspecified, as with the capacity-only constructor.
+    /// </summary>
+    public IndexedMinHeap(int capacity, bool firstComeOnTies) : this(capacity)
+    {
+        if (firstComeOnTies)
+        {
+            arrivals = new long[capacity];
+        }
+    }
+    /// <summary>
     /// maximum capacity
     /// </summary>
     public IndexedMinHeap(int capacity) {
@@ -110,6 +130,12 @@
     /// insert new
     /// </summary>
     public void Enqueue(int id, float priority) { if (ThrowOnError && Contains(id)) { throw new Exception(ResourceStrings.GetString(1582504405)); }
+        if (arrivals != null)
+        {
+            // An id that left the heap and comes back joins the end of its tie.
+            arrivals[id] = nextArrival;
+            nextArrival++;
+        }
         HeapEntry o;
         o = default(HeapEntry);
         o.Item = id;
@@ -147,6 +173,8 @@
         if (ThrowOnError && !Contains(id)) { throw new Exception(ResourceStrings.GetString(1582504454)); }
         int position = positions[id];
         HeapEntry entry = entries[position];
+        // The arrival number is left alone, so an update that lands on a tie is placed by when the
+        // id was enqueued, not by when it was updated.
         entry.Priority = priority;
         entries[position] = entry;
         Restore(position);
@@ -216,8 +244,9 @@
     }
     /// <summary>
     /// Parents are shifted down into the hole, and the rising entry is written once, at its final
-    /// slot, by PlaceEntry. Only a parent with a strictly smaller priority stops the climb, so an
-    /// entry rises above parents of equal priority.
+    /// slot, by PlaceEntry. Only a parent that precedes the entry stops the climb, so an entry
+    /// rises above parents of equal priority unless ties go by arrival and the parent arrived
+    /// first.
     /// </summary>
     private void SiftUp(int position)
     {
@@ -226,7 +255,7 @@
         int parent = position / 2;
         while (parent >= 1)
         {
-            if (entries[parent].Priority < entry.Priority)
+            if (Precedes(entries[parent], entry))
             {
                 break;
             }
@@ -240,31 +269,31 @@
         }
     }
     /// <summary>
-    /// Each step picks the smaller child, the left one on a tie, and moves it up into the hole
-    /// until neither child is smaller than the sinking entry; for example, at slot 1 with count 5
-    /// the children are slots 2 and 3.
+    /// Each step picks the child that precedes the other, the left one on a tie that arrival does
+    /// not settle, and moves it up into the hole until neither child precedes the sinking entry;
+    /// for example, at slot 1 with count 5 the children are slots 2 and 3.
     /// </summary>
     private void SiftDown(int position)
     {
         int smallest, left, right;
-        float smallestPriority;
+        HeapEntry smallestEntry;
         int start = position;
-        float leftPriority;
+        HeapEntry leftEntry;
         HeapEntry entry = entries[start];
         while (true)
         {
             smallest = position;
             left = 2 * position;
             if (left > count) { break; }
-            smallestPriority = entry.Priority;
-            leftPriority = entries[left].Priority;
-            if (leftPriority < smallestPriority)
+            smallestEntry = entry;
+            leftEntry = entries[left];
+            if (Precedes(leftEntry, smallestEntry))
             {
                 smallest = left;
-                smallestPriority = leftPriority;
+                smallestEntry = leftEntry;
             }
             right = left + 1;
-            if (right <= count && entries[right].Priority < smallestPriority)
+            if (right <= count && Precedes(entries[right], smallestEntry))
             {
                 smallest = right;
             }
@@ -285,7 +314,7 @@
     /// </summary>
     private void Restore(int position)
     {
-        // An entry strictly smaller than its parent sifts up, and otherwise, including at the
+        // An entry that must leave before its parent sifts up, and otherwise, including at the
         // root, it sifts down, which changes nothing if it already sits above its children.
         var parent = position / 2;
         if (parent > 0)
@@ -298,9 +327,19 @@
         }
         SiftDown(position);
     }
+    /// <summary>
+    /// Whether the first entry must leave the heap before the second: the smaller priority does,
+    /// and between equal priorities the earlier arrival does, if arrivals are tracked.
+    /// </summary>
+    private bool Precedes(HeapEntry first, HeapEntry second)
+    {
+        if (first.Priority < second.Priority) { return true; }
+        if (arrivals == null || first.Priority != second.Priority) { return false; }
+        return arrivals[first.Item] < arrivals[second.Item];
+    }
     private bool IsLess(int first, int second)
     {
-        return entries[first].Priority < entries[second].Priority;
+        return Precedes(entries[first], entries[second]);
     }
     /// <summary>
     /// Verify that a small root heap is correct
@@ -309,7 +348,7 @@
     public bool IsValid()
     {
         // Slot count has no children, so the loop stops before it, and equal parent and child
-        // priorities count as valid.
+        // priorities count as valid unless ties go by arrival and the child arrived first.
         for (int i = 1; i < count; i++)
         {
             int left = 2 * i;
